Several lobby tests only ever watch the lobby list become empty or check that nothing is in it. None of them first confirms that a successful join actually put the lobby into the manager's list, or that a lobby object stops being valid once it is gone. If a join never registered its lobby, the leave and kick checks would still pass trivially. The refusal paths for join and restore also never show that they leave the list and the existing lobby alone. The tests should confirm both sides of every list change.

The tests treat the manager's lobby list as the source of truth. A leave counts as done when GetMyLobbyList().GetCount() reaches 0, and the kick and lost-connection cases wait for the same thing. Only before the lost-connection poll does anything show that the count was 1 beforehand. The Join helper asserts only that the request returns 0 and joined.errorCode is 0, and hands back joined.lobby. Take the first leave: if the join answered with error code 0 but never put the lobby in the list, the count is already 0, the PollUntil returns at once, and the test passes without having tested anything. The same gap applies to the kick step, where the first client's list is polled down to 0.

I put the missing half into the Join helper, so every test that uses it gets it. Each call to Join happens when that Game's list is empty. That holds at the first join in the restore, keep-alive and leave tests, at the second join in the leave test after the poll to 0, and at the first join on the fresh `other` game. So after a successful join the helper can require IsValidLobby(joined.lobby) and a count of exactly 1. That is stricter than "greater than zero" and still true for every caller. The alternative is a count assertion before each poll in each test, but that scatters the check and would be easy to forget in the next test that uses the helper.

The first test does not use the helper, because it deliberately sends several joins on one manager, and I would rather not guess the count after the ticket joins. Only the anonymous join comes first, with an empty list. So I check there that anonymous.lobby is valid and the count is 1. For the wrong-password join, the test already checks the error code and a null lobby. It says nothing about what the refusal does to the client's existing state. I add that the lobby from the preceding successful password join, joined.lobby, is still valid afterwards. I avoid comparing counts before and after: earlier same-account joins might still be settling, so a count snapshot could race, while the validity of the latest lobby should not.

In the leave, kick and lost-connection test, I keep the ILobby each join returns and assert the other side too. After the leave poll, IsValidLobby(lobby) is false. After the second client's login, the first client's lobby (kicked) is invalid and the second's (kept) is valid. After server.Stop and the poll on `other`, kept is invalid. This way the test also pins down that the objects handed to callers go stale when the list drops them, not just that a counter fell. I extend the comment above the leave poll to cover the new check.

The restore test begins with a refused restore and checks only ERR_NO_SESSION. Like the refused join, it should carry no lobby and leave the list empty, so I name the event and assert both. This also guards the Join helper's assumption that the list is empty when the restore test calls it. A refused restore that left a stray entry would now fail at its own line, not later inside Join.

An example: suppose a join's answer arrives with errorCode 0 but the manager never lists the lobby. Today the leave test's Req_LeaveLobby returns 0 and the poll for count 0 succeeds at once, so the test passes. With the new helper, Join fails on Assert.Equal(1, 0) right after the answer. Another example: suppose a leave removes the list entry but the old lobby object still reports itself valid. Today nothing notices. Now Assert.False(IsValidLobby(lobby)) fails.

There are edge cases to weigh. The count check in the helper relies on the manager updating its list before the answer event reaches WaitFor, which is probably how the events are dispatched. If it were not, the existing IsValidLobby check in the first test would already be fragile. The kick poll waits on the first client's count reaching 0 before I check validity, so that assertion sees the settled state. The timeout test already asserts an empty list after the timed-out join and needs no change.

No production code changes and nothing outside this file is touched. Every existing assertion stays as it is, and the new assertions only narrow what counts as passing.

@@ -35,6 +35,10 @@
 				Assert.Equal(0, anonymous.errorCode);
 				Assert.Equal(payload, anonymous.payload);
 				Assert.Equal(11u, anonymous.lobby.GetLobbyId());
+				// The joined lobby is live and is the only one in the manager's list, since nothing
+				// was joined before it.
+				Assert.True(game.lobbyManager.IsValidLobby(anonymous.lobby));
+				Assert.Equal(1, game.lobbyManager.GetMyLobbyList().GetCount());
 
 				// The ticket join works both by user id and by user number, and both answers carry
 				// error code 0.
@@ -52,6 +56,8 @@
 				Assert.Equal(LobbyServer.ERR_AUTH_FAILED, refused.errorCode);
 				// A refused join carries the server's error code and no lobby object.
 				Assert.Null(refused.lobby);
+				// The refusal leaves the lobby from the earlier password join untouched.
+				Assert.True(game.lobbyManager.IsValidLobby(joined.lobby));
 			}
 			server.Stop();
 			directory.Stop();
@@ -62,6 +68,11 @@
 			Assert.Equal(0, game.lobbyManager.Req_JoinLobbyPassword("kim", "pw", info));
 			EVT_LOBBYMANAGER_ANS_JOIN_LOBBY joined = game.WaitFor<EVT_LOBBYMANAGER_ANS_JOIN_LOBBY>();
 			Assert.Equal(0, joined.errorCode);
+			// Every caller joins with an empty list, so a successful join must leave exactly this
+			// one lobby in it. Without this, a test that waits for the list to empty would pass
+			// even if the join had never put the lobby there.
+			Assert.True(game.lobbyManager.IsValidLobby(joined.lobby));
+			Assert.Equal(1, game.lobbyManager.GetMyLobbyList().GetCount());
 			return joined.lobby;
 		}
 
@@ -76,7 +87,11 @@
 				ILobbyInfo info = game.LobbyInfo(directory);
 				Assert.Equal(0, game.lobbyManager.Req_RestoreLobbyPassword("kim", "pw", info));
 				// A restore before any join has no session to return to, so the server refuses it.
-				Assert.Equal(LobbyServer.ERR_NO_SESSION, game.WaitFor<EVT_LOBBYMANAGER_ANS_RESTORE_LOBBY>().errorCode);
+				EVT_LOBBYMANAGER_ANS_RESTORE_LOBBY refusedRestore = game.WaitFor<EVT_LOBBYMANAGER_ANS_RESTORE_LOBBY>();
+				Assert.Equal(LobbyServer.ERR_NO_SESSION, refusedRestore.errorCode);
+				// A refused restore carries no lobby object and puts nothing in the list.
+				Assert.Null(refusedRestore.lobby);
+				Assert.Equal(0, game.lobbyManager.GetMyLobbyList().GetCount());
 
 				Join(game, info);
 				// After a join, the same account can restore with its user number and ticket. No
@@ -119,20 +134,24 @@
 				ILobby lobby = Join(game, info);
 				Assert.Equal(0, lobby.Req_LeaveLobby());
 				// Leaving is confirmed only when the lobby drops out of the manager's list, so the
-				// test polls for that.
+				// test polls for that. The lobby object is then no longer valid.
 				game.PollUntil(() => game.lobbyManager.GetMyLobbyList().GetCount() == 0);
+				Assert.False(game.lobbyManager.IsValidLobby(lobby));
 
-				Join(game, info);
+				ILobby kicked = Join(game, info);
 				// The second client logs in with the same account. The expected outcome is that
 				// the first client's lobby is dropped while the second keeps its one lobby.
-				Join(other, other.LobbyInfo(directory));
+				ILobby kept = Join(other, other.LobbyInfo(directory));
 				game.PollUntil(() => game.lobbyManager.GetMyLobbyList().GetCount() == 0);
+				Assert.False(game.lobbyManager.IsValidLobby(kicked));
 				Assert.Equal(1, other.lobbyManager.GetMyLobbyList().GetCount());
+				Assert.True(other.lobbyManager.IsValidLobby(kept));
 
 				// Stopping the server cuts the second client's connection, which must also remove
 				// its lobby.
 				server.Stop();
 				other.PollUntil(() => other.lobbyManager.GetMyLobbyList().GetCount() == 0);
+				Assert.False(other.lobbyManager.IsValidLobby(kept));
 			}
 			directory.Stop();
 		}
